The proxy settings class says several things more than once. Load turns each registry value into a field with the same get-then-convert pattern. The DPAPI details of the stored password (UTF-8, no entropy, local-machine scope) are spelled out inline in Load and again in Save, so the two sides could drift apart without anyone noticing. Save writes the 0/1 enable flag through an if/else, and the trace text repeats its server and port format in two branches. Simplify the class so each of these is stated once. Stored values, the registry format, proxy objects and trace texts must stay exactly as they are.

Load reads the values one at a time from the settings key. For the two plain strings, User and Address, it spells out the same expression each time: GetRegistryKeyValue with an empty-string default, followed by ToString. The password needs more work. Load fetches it into a local object. If that object is a byte array, Load unprotects it with ProtectedData.Unprotect, no entropy and DataProtectionScope.LocalMachine, then decodes the result as UTF-8. Anything else is a plain value from an older save, and Load takes its ToString. All of that is packed into one long conditional expression, with two comment lines above it to explain it.

Save carries the other half of the same contract, and it is written separately. It encodes the password as UTF-8, calls ProtectedData.Protect with null entropy and DataProtectionScope.LocalMachine, and passes the byte array to SetValue. The choice of encoding, entropy and scope therefore appears in two places several dozen lines apart. Nothing ties them together. If someone changed the scope or the encoding on one side only, every saved password would stop decrypting, and the code would still look reasonable on its own. This is the main duplication I want to remove. The protect and unprotect steps belong next to each other, and the scope should be named once.

My plan is to add a private constant PasswordScope set to DataProtectionScope.LocalMachine, and two small static helpers, ProtectPassword and UnprotectPassword, placed together after GetRegistryKeyValue. UnprotectPassword takes the raw stored object. It tries "as byte[]". If that gives null, the value is an older plain one and the helper returns its ToString. Otherwise it unprotects with PasswordScope and decodes as UTF-8. This is the same decision the current "password is byte[]" test makes, so every kind of stored value goes down the same branch as before. ProtectPassword is the exact mirror of today's Save expression. The comments about machine binding and missing entropy move to the helpers, which is now where that behaviour lives. The comment in Save that describes the binary value is adjusted so that it still matches a call to ProtectPassword.

I also thought about a single generic read helper that would cover the password too. I decided against it. The password read genuinely differs, because it has to inspect the stored type before converting. Hiding that inside a generic conversion would make the legacy plain-text path harder to see. A small ReadString for the two real strings, plus a separate unprotect step for the password, keeps each case honest.

I considered putting Port and the enable flag through a shared integer helper as well, and chose not to. The flag is read with Convert.ToInt16 and Port with Convert.ToInt32. Those two behave differently for a stored number outside the short range: the flag read throws an OverflowException, while the Port read accepts the value. Merging them would quietly change which stored values throw. Since this is meant to be a pure simplification, both numeric reads stay exactly as they are.

The flag mapping in Load, "(ProxyEnable == 1) ?true:false", is a ternary that just returns its own condition. It becomes the plain comparison ProxyEnable == 1. The comment above it says that only a stored 1 enables the proxy, which remains true. In Save, the if/else that calls SetValue("ProxyEnable", 1) or SetValue("ProxyEnable", 0) becomes one call with _proxyEnable ? 1 : 0. That expression is an int, so SetValue still receives a boxed int and writes it as a number, the same as the two literal calls did. The registry format is unchanged.

ToTrace has three branches. When the proxy is disabled it returns "disable proxy". When a user is set it formats "server:{0}, port:{1}, login {2}". Otherwise it formats "server:{0}, port:{1}. Without authentication". The two enabled branches share the whole server-and-port prefix, and both trim the address. I plan to return early for the disabled case, build the "server:{0}, port:{1}" part once, and then append either ", login " plus the user or ". Without authentication". I need to check the punctuation carefully. The login form has a comma and a space before "login", and the unauthenticated form has a full stop directly after the port. The new strings must produce exactly those characters.

In GetProxyObject, the credential branch creates a NetworkCredential in a local variable that is only used to assign proxy.Credentials. Assigning the new object directly says the same thing in one line. The condition on _user.Length and the empty proxy used for the disabled case stay as they are.

Example one: a stored record with ProxyEnable 1, Address " proxy.lan ", Port 8080, User "svc", and Password as a plain string "abc" left by an older save. Today Load sets the flag to true, the user to "svc", the address to " proxy.lan " and the port to 8080. The password is not a byte array, so it becomes "abc". After the change, ReadString returns the same two strings, and UnprotectPassword sees that "as byte[]" gives null and returns "abc". ToTrace gives "server:proxy.lan, port:8080, login svc" in both versions: the prefix "server:proxy.lan, port:8080" followed by ", login svc".

Example two: ProxyEnable stored as 2, Password stored as a binary blob, User empty. Today the flag becomes false, because 2 is not 1. The blob is unprotected with LocalMachine scope, and the trace is "disable proxy". After the change, ProxyEnable == 1 is still false, UnprotectPassword makes the same Unprotect call with PasswordScope, which is LocalMachine, and the early return gives "disable proxy". If the same record had ProxyEnable 1 and Port 3128 with an address of "gw", the trace would be "server:gw, port:3128. Without authentication" in both versions.

There are a few edge cases. A stored password value that is neither a string nor a byte array, such as a DWORD, still falls through to ToString, as it does today. A blob that cannot be unprotected on this machine still throws from ProtectedData.Unprotect, and Load lets that exception escape unchanged. An empty password is still protected on save and written as a binary value, just as before. None of the public members change name or signature. Callers that set ProxyEnable, Address, Port or Password, or that call Load, Save and Apply, keep compiling and see the same values. No new import is needed, because System.Security.Cryptography and System.Text are already in use.

A test should check a round trip through Save and Load for a non-empty password, an empty one and one with non-ASCII characters, and confirm that the stored value is binary. It should check that a plain string written under Password by hand still loads as that exact text. For the enable flag, stored values 0, 1 and 2 should give false, true and false. It should also check the exact ToTrace output for the three cases: disabled, enabled without a user, and enabled with a user whose address has surrounding spaces. That way any drift in the punctuation of the trace text is caught.

@@ -26,6 +26,9 @@
         private string  _user = String.Empty;
         private string  _password = String.Empty;
 
+        // Scope of the DPAPI protection of the stored password; Load and Save must agree on it.
+        private const DataProtectionScope PasswordScope = DataProtectionScope.LocalMachine;
+
         public bool ProxyEnable
         {
             get
@@ -102,15 +105,12 @@
             }
 
             // Only a stored 1 enables the proxy; 0 or any other number disables it.
-            _proxyEnable = (ProxyEnable == 1) ?true:false;
-
-            _user       = GetRegistryKeyValue(valsafenRK, "User", String.Empty).ToString();
+            _proxyEnable = ProxyEnable == 1;
+
+            _user       = ReadString(valsafenRK, "User");
             // The password is kept protected for this machine; a plain text value of an older save is read as it is.
-            object password = GetRegistryKeyValue(valsafenRK, "Password", String.Empty);
-            // A LocalMachine-protected blob decrypts only on the machine that protected it, and no
-            // extra entropy is used on either side.
-            _password   = password is byte[] ? Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])password, null, DataProtectionScope.LocalMachine)) : password.ToString();
-            _address    = GetRegistryKeyValue(valsafenRK, "Address", String.Empty).ToString();
+            _password   = UnprotectPassword(GetRegistryKeyValue(valsafenRK, "Password", String.Empty));
+            _address    = ReadString(valsafenRK, "Address");
             _port       = Convert.ToInt32(
                 GetRegistryKeyValue(valsafenRK, "Port", 0));
         }
@@ -132,25 +132,41 @@
 
             return keyValue;
         }
+
+        // Reads a text value; an absent value reads as an empty string.
+        private string ReadString(RegistryKey parentKey, string keyName)
+        {
+            return GetRegistryKeyValue(parentKey, keyName, String.Empty).ToString();
+        }
+
+        // A byte array is a protected password and is unprotected; any other stored value is a
+        // plain text password of an older save and is taken as it is. A LocalMachine-protected blob
+        // decrypts only on the machine that protected it, and no extra entropy is used on either side.
+        private static string UnprotectPassword(object storedPassword)
+        {
+            byte[] protectedPassword = storedPassword as byte[];
+            if(protectedPassword == null) return storedPassword.ToString();
+
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedPassword, null, PasswordScope));
+        }
+
+        // Protects the password for this machine, the counterpart of UnprotectPassword.
+        private static byte[] ProtectPassword(string password)
+        {
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, PasswordScope);
+        }
         
         public void Save()
         {
             RegistryKey valsafenRK = OpenVALSAFENInternetSettingsKey();
 
-            if(_proxyEnable)
-            {
-                valsafenRK.SetValue("ProxyEnable", 1);
-            }
-            else
-            {
-                valsafenRK.SetValue("ProxyEnable", 0);
-            }
+            valsafenRK.SetValue("ProxyEnable", _proxyEnable ? 1 : 0);
 
             // Values are written as they are held, but the password, which is protected for this machine.
             valsafenRK.SetValue("User"    , _user);
-            // SetValue writes a byte array as a binary value, which is how Load tells a protected
-            // password from an older plain string.
-            valsafenRK.SetValue("Password", ProtectedData.Protect(Encoding.UTF8.GetBytes(_password), null, DataProtectionScope.LocalMachine));
+            // ProtectPassword returns a byte array, which SetValue writes as a binary value; that is
+            // how Load tells a protected password from an older plain string.
+            valsafenRK.SetValue("Password", ProtectPassword(_password));
             valsafenRK.SetValue("Address" , _address);
             valsafenRK.SetValue("Port"    , _port);
 
@@ -178,8 +194,7 @@
                 // unauthenticated proxy.
                 if(_user.Length != 0)
                 {
-                    NetworkCredential networkCredential  = new NetworkCredential(_user, _password);
-                    proxy.Credentials = networkCredential;
+                    proxy.Credentials = new NetworkCredential(_user, _password);
                 }
             }
             else
@@ -196,23 +211,13 @@
         /// </summary>
         private string ToTrace()
         {
-            if(_proxyEnable)
-            {
-                if(_user.Length != 0)
-                {
-                    return String.Format("server:{0}, port:{1}, login {2}", 
-                                        _address.Trim(), _port, _user);
-                }
-                else
-                {
-                    return String.Format("server:{0}, port:{1}. Without authentication", 
-                                        _address.Trim(), _port);
-                }
-            }
-            else
-            {
-                return "disable proxy";
-            }
+            if(!_proxyEnable) return "disable proxy";
+
+            // Both forms share the server and port part; only the authentication tail differs.
+            string server = String.Format("server:{0}, port:{1}", _address.Trim(), _port);
+            if(_user.Length != 0) return String.Format("{0}, login {1}", server, _user);
+
+            return server + ". Without authentication";
         }
     }
 }
